In the probability plot properties pane, an axis goes back to automatic bounds only when the user changes the variable that drives it. Someone who has fixed the bounds or navigated the chart has no direct way back. The pane's view model should offer one bindable action that returns both axes to automatic bounds, clears navigation and redraws the chart, available only once the view model is initialized.

The data-tab handler documents the current behaviour: Var1 drives the Y axis, Var2 drives the X axis, and changing either one resets that axis to automatic bounds and clears navigation. The reset is therefore only a side effect of picking a different field. A user who likes the current fields but wants the default view back has to switch a field away and back again. The command that already sits beside this, `OnHelpProbabilityPlot`, does not help with that.

I want a separate command that performs the reset for both axes in one step. Calling the data-tab handler twice with made-up property names would reuse its code, but it would pretend that a field had changed and would probably redraw the chart twice. A small method that sets the four automatic flags, calls `ChartUtils.ResetNavigation` once and then runs a single `UpdateChartProperties` says what it means. The update goes through `QueuedTask.Run`, because chart updates belong on the worker thread, and it passes `doNavigation: false` so that the update does not ask for navigation straight after it has been cleared.

Take a chart whose Y axis is fixed to 10 to 20 and whose X axis is fixed to 0 to 5. Today, picking a new Var1 releases the Y bounds, while the X axis waits for a change of Var2. With the new command, `CalculateAutomaticMin` and `CalculateAutomaticMax` become true on both axes, and the fields stay as they are. If both axes are already automatic and the user has only navigated, setting the flags repeats their current value, and clearing navigation is the part that matters.

The command needs the axes view model and the chart, so its can-execute check returns `ViewModelInitialized`. Before that is true, a bound button should be disabled rather than fail on a null child. I still have to check that `RelayCommand` re-evaluates this condition on its own after initialization finishes. The command calls an instance method, which a C# field initializer cannot reference, so I create it on first access in the property. Nothing awaits the method when it runs from a button, so an exception could escape unobserved or reach the dispatcher. The method therefore catches the exception and traces its message between begin and end markers.

The dock pane view model constructs this class from the active layer and chart, and that call is unaffected because the constructor does not change. The pane's view still needs a button bound to `OnResetAxesProbabilityPlot`. A test should start with manual bounds on both axes, execute the command, and check that all four flags are true, that navigation is cleared and that the selected fields are untouched. A second test should check that the command cannot execute before initialization completes.

@@ -142,6 +142,36 @@
 
         #region Event Handlers
         /// <summary>
+        /// Returns both axes to automatic bounds, clears navigation and redraws the chart once.
+        /// It runs from a command that nobody awaits, so any exception is traced, not rethrown.
+        /// </summary>
+        private async Task ResetAxesAsync()
+        {
+            try
+            {
+                var axesVM = (ProbabilityPlotAxesVM as ChartGenericAxesViewModel);
+                var cimChart = await SelectedChart.getCIMChartAsync();
+
+                axesVM.XAxisOptions.CalculateAutomaticMin = true;
+                axesVM.XAxisOptions.CalculateAutomaticMax = true;
+                axesVM.YAxisOptions.CalculateAutomaticMin = true;
+                axesVM.YAxisOptions.CalculateAutomaticMax = true;
+                ChartUtils.ResetNavigation(cimChart);
+
+                await QueuedTask.Run(() =>
+                {
+                    axesVM.UpdateChartProperties(doNavigation: false, updateChart: true);
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("--- ProbabilityPlotViewModel ResetAxesAsync : begin ---");
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                System.Diagnostics.Trace.WriteLine("--- ProbabilityPlotViewModel ResetAxesAsync : end ---");
+            }
+        }
+
+        /// <summary>
         /// Reacts to data-tab changes. Var1 drives the Y axis and Var2 drives the X axis, so
         /// changing either resets that axis to automatic bounds and clears navigation.
         /// Number-format changes only update the axes tab's format helper and do not redraw the
@@ -274,6 +304,14 @@
         /// </summary>
         public ICommand OnHelpProbabilityPlot => _onHelpCmd;
 
+        /// <summary>
+        /// Resets both axes to automatic bounds. It is created on first access because it calls an
+        /// instance method, and it can execute only once the child view models are initialized.
+        /// </summary>
+        private RelayCommand _onResetAxesCmd = null;
+        public ICommand OnResetAxesProbabilityPlot => _onResetAxesCmd ??
+            (_onResetAxesCmd = new RelayCommand(async () => await ResetAxesAsync(), () => ViewModelInitialized));
+
         #endregion
 
         #region Properties
